When the companion window titled `spName` is open, every pen color and width setter hides the mouse cursor on `ink1_Draw`, whichever canvas its flag selects. Choosing a pen for canvas 2, 3, 4 or 5 leaves the cursor showing on the canvas about to be drawn on, and removes it from the first one, which was not chosen.

The cursor should disappear on the canvas the flag picks and stay untouched on the others; a flag that matches no canvas should hide nothing. The window message must still go out as it does now, in all seven setters.

The seven setters, `inkColorRed`, `inkColorBlue`, `inkColorGreen`, `inkColorWhite`, `inkThinPen`, `inkWidePen` and `inkWide2Pen`, all open with the same block. It looks up a top-level window by the title `spName`, and if one is found it sends message 0x8012 with two zero parameters and sets `ink1_Draw.Cursor` to `Cursors.None`. Only after that does each method begin to test `flag`.

The fault is in that last assignment. Each setter takes a `flag` that says which canvas the pen choice is for, and the summary on `inkColorRed` spells out the mapping: 1 to 5 stand for `ink1_Draw` to `ink5_Draw`. The cursor line ignores the parameter and always names the first canvas. The comment beside it in `inkColorRed` even admits this, saying that only `ink1_Draw`'s cursor is hidden, whatever the flag.

I take the intention to be that the other window provides its own pointer or pen feedback, so the ordinary arrow is unwanted where the user is about to draw. That is an inference from the message and the hidden cursor appearing together, but it probably explains why the two sit in one block. Under that reading, hiding the cursor on a canvas nobody selected is wrong in two ways at once: the chosen canvas keeps its arrow, and the first canvas loses its own.

Take `inkColorBlue(2)` with the window open and both cursors at their defaults. Today the message is sent, `ink1_Draw.Cursor` becomes `Cursors.None`, and `ink2_Draw.Cursor` stays as it was. With the corrected behavior the message is sent in the same way, `ink2_Draw.Cursor` becomes `Cursors.None`, and `ink1_Draw.Cursor` stays as it was. That is the outcome the flag asks for.

Now take `inkThinPen(1)` in the same situation. Today it sends the message and hides the cursor on `ink1_Draw`, and afterwards it does exactly the same. The first canvas is the one case where the hard-coded name and the flag agree, which is probably how the mistake survives: anyone trying the palette on the first canvas sees nothing odd.

The smallest repair would be to put five flag tests in place of the single cursor line in every setter. It would work, but it means thirty-five assignments that differ only in a digit, and the present fault is exactly the sort that spreads when a block is copied seven times. I prefer to move the lookup, the message and the cursor choice into one private method, `messageWindowAndHideCursor`, that takes the flag, and have each setter call it as its first step.

Another possibility is to set the cursor inside each setter's existing flag branches, next to the rest of the work on that canvas. I decide against it because the cursor should only be hidden when the window exists, so every branch would have to test the handle again. The condition belongs with the lookup, and keeping both in one place means the rule reads once.

Inside the new method I keep the file's habit of separate `if (flag == n)` tests rather than bringing in an array of canvases or a lookup. The setters already select their canvas that way, so the mapping is easy to compare by eye. The early return when the handle is `IntPtr.Zero` keeps the present rule that without the window nothing is sent and no cursor is changed.

Order matters a little, because `SendMessage` waits for the receiving window to handle the message. At present it runs before the cursor is hidden and before any flag branch, and I keep that sequence: the call stands first in each setter, and within it the message precedes the cursor assignment. The message number, its parameters and the title used for the lookup also stay as they are, since the receiving program probably depends on them.

A flag outside 1 to 5 needs a decision. The summary on `inkColorRed` says such a value changes no canvas but still runs the window message, the cursor move and the highlight. The present code contradicts the first half of that, because `inkColorRed(0)` with the window open still hides the cursor on `ink1_Draw`. With the five tests no canvas matches, so no cursor changes, while the message still goes out. The summary then holds without rewording.

The noticeable consequence for anything that calls these setters is that picking a pen for canvas 2 to 5 no longer hides the cursor on the first canvas as a side effect. Code that wants both cursors hidden has to select a pen for both canvases. I think that is right, but it is worth checking whether some handler elsewhere relies on the first canvas always losing its arrow. The setters are private, so any such dependence can only be inside `MainWindow`, and `colorChange` is a likely place to look.

I am not touching restoration. These blocks only ever set the cursor to `Cursors.None` and never put it back, so if the window closes later, a hidden cursor stays hidden unless other code resets it. If such code exists and resets only `ink1_Draw`, it now deserves the same look, because the other four canvases can be hidden too. That has to be checked separately; it does not alter what these setters should do.

The comment in `inkColorRed` about the first canvas becomes false, so the explanation moves to the shared method in corrected form. The doc comments next to the other setters remain accurate: `inkThinPen` still makes the same window message as the color setters, and the note that `inkWide2Pen` highlights without moving the cursor concerns the pointer's position, not its visibility, so it stands.

A test should open a window with the title held in `spName`, give all five canvases a visible cursor, and call each setter with each flag from 1 to 5, checking that exactly the matching canvas ends up with `Cursors.None`. Flag 2 is the most telling case, since it fails today on both `ink1_Draw` and `ink2_Draw`. Two further cases are useful: flag 0 with the window open, where the message arrives and no cursor changes, and any flag with no such window, where all five cursors stay as they were.

@@ -274,20 +274,52 @@
         #endregion
 
         /// <summary>
+        /// If a top-level window titled spName is found, sends it message 0x8012 with zero
+        /// parameters and hides the cursor on the canvas picked by flag: 1 to 5 map to ink1_Draw to
+        /// ink5_Draw. The other canvases keep their cursors, and any other flag sends the message
+        /// without hiding a cursor. Without such a window nothing happens.
+        /// </summary>
+        private void messageWindowAndHideCursor(int flag)
+        {
+            IntPtr handle = FindWindow(null, spName);
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            SendMessage(handle, 0x8012, 0, 0);
+
+            // Only the canvas that is about to be drawn on loses its cursor.
+            if (flag == 1)
+            {
+                ink1_Draw.Cursor = System.Windows.Input.Cursors.None;
+            }
+            if (flag == 2)
+            {
+                ink2_Draw.Cursor = System.Windows.Input.Cursors.None;
+            }
+            if (flag == 3)
+            {
+                ink3_Draw.Cursor = System.Windows.Input.Cursors.None;
+            }
+            if (flag == 4)
+            {
+                ink4_Draw.Cursor = System.Windows.Input.Cursors.None;
+            }
+            if (flag == 5)
+            {
+                ink5_Draw.Cursor = System.Windows.Input.Cursors.None;
+            }
+        }
+
+        /// <summary>
         /// Sets red ink on the canvas picked by flag: 1 to 5 map to ink1_Draw to ink5_Draw with da1
         /// to da5. Any other flag changes no canvas but still runs the window message, the cursor
         /// move and the highlight.
         /// </summary>
         private void inkColorRed(int flag)
         {
-            // If a top-level window titled spName is found, it is sent message 0x8012 with zero
-            // parameters. Only ink1_Draw's cursor is then hidden, whatever the flag.
-            IntPtr handle = FindWindow(null, spName);
-            if (handle != IntPtr.Zero)
-            {
-                SendMessage(handle, 0x8012, 0, 0);
-                ink1_Draw.Cursor = System.Windows.Input.Cursors.None;
-            }
+            messageWindowAndHideCursor(flag);
 
             if (flag == 1)
             {
@@ -352,12 +384,7 @@
         /// </summary>
         private void inkColorBlue(int flag)
         {
-            IntPtr handle = FindWindow(null, spName);
-            if (handle != IntPtr.Zero)
-            {
-                SendMessage(handle, 0x8012, 0, 0);
-                ink1_Draw.Cursor = System.Windows.Input.Cursors.None;
-            }
+            messageWindowAndHideCursor(flag);
 
             if (flag == 1)
             {
@@ -414,12 +441,7 @@
         /// </summary>
         private void inkColorGreen(int flag)
         {
-            IntPtr handle = FindWindow(null, spName);
-            if (handle != IntPtr.Zero)
-            {
-                SendMessage(handle, 0x8012, 0, 0);
-                ink1_Draw.Cursor = System.Windows.Input.Cursors.None;
-            }
+            messageWindowAndHideCursor(flag);
 
             if (flag == 1)
             {
@@ -476,12 +498,7 @@
         /// </summary>
         private void inkColorWhite(int flag)
         {
-            IntPtr handle = FindWindow(null, spName);
-            if (handle != IntPtr.Zero)
-            {
-                SendMessage(handle, 0x8012, 0, 0);
-                ink1_Draw.Cursor = System.Windows.Input.Cursors.None;
-            }
+            messageWindowAndHideCursor(flag);
 
             if (flag == 1)
             {
@@ -539,12 +556,7 @@
         /// </summary>
         private void inkThinPen(int flag)
         {
-            IntPtr handle = FindWindow(null, spName);
-            if (handle != IntPtr.Zero)
-            {
-                SendMessage(handle, 0x8012, 0, 0);
-                ink1_Draw.Cursor = System.Windows.Input.Cursors.None;
-            }
+            messageWindowAndHideCursor(flag);
 
             if (flag == 1)
             {
@@ -596,12 +608,7 @@
         /// </summary>
         private void inkWidePen(int flag)
         {
-            IntPtr handle = FindWindow(null, spName);
-            if (handle != IntPtr.Zero)
-            {
-                SendMessage(handle, 0x8012, 0, 0);
-                ink1_Draw.Cursor = System.Windows.Input.Cursors.None;
-            }
+            messageWindowAndHideCursor(flag);
 
             if (flag == 1)
             {
@@ -664,12 +671,7 @@
         /// </summary>
         private void inkWide2Pen(int flag)
         {
-            IntPtr handle = FindWindow(null, spName);
-            if (handle != IntPtr.Zero)
-            {
-                SendMessage(handle, 0x8012, 0, 0);
-                ink1_Draw.Cursor = System.Windows.Input.Cursors.None;
-            }
+            messageWindowAndHideCursor(flag);
 
             if (flag == 1)
             {
